Profiles record when they were last synced, but nothing answers "is this profile due for a sync?". Any screen that wants to decide has to repeat the date arithmetic itself, and a profile that was never synced carries a LastSync of DateTime.MinValue that is easy to misread. Profile itself should say whether it is older than a given age, and offer one way to stamp a fresh sync time.

Today LastSync is a plain auto-property. The full constructor sets it with DateTime.Now, under a comment saying it comes from the local clock and not from any argument. The two-argument and parameterless constructors leave it at DateTime.MinValue. Elsewhere in the program, code that loads a profile from JSON stamps perf.LastSync = DateTime.Now by hand. Datamanager starts ActiveProfile as new Profile(), so its LastSync is MinValue. Nothing on Profile interprets the value. Every caller that wants to refresh stale data must work out for itself that MinValue means "never" and compare against the clock.

I want two members next to LastSync. The first is NeedsSync(TimeSpan maxAge). It returns true when LastSync is still MinValue, or when more than maxAge has passed since it against DateTime.Now. The second is MarkSynced(), which stamps LastSync with DateTime.Now. Once MarkSynced exists, the full constructor can call it instead of assigning directly. The stamping then lives in one place, and LastSync still gets exactly the same value as today. The existing comment about the local clock stays true, so it can stay as written.

I could have added a derived property such as time-since-sync instead of a method. That pushes the threshold decision back to every caller, and it still does not settle how to read MinValue, which is the confusing part. A method taking the allowed age keeps the policy with the caller and the interpretation with the data. I am not changing the LastSync setter or its type. The JSON-loading code assigns it directly and must keep compiling and behaving the same.

Edge cases. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException instead of quietly reporting everything as stale. A LastSync later than now is treated as stale. That can happen after the device clock moves backwards, and in that case the stored stamp cannot be trusted. LastSync values here are written with DateTime.Now, and comparison between DateTime values ignores Kind. So a stamp that was probably deserialised as UTC would compare off by the local UTC offset; it is still worth checking how the stored value round-trips. The comparison is strictly greater than, so an age exactly equal to maxAge is not yet due. Tests should pin down these cases: MinValue gives true, a fresh MarkSynced gives false for any positive maxAge, the exact boundary gives false, a future stamp gives true, and a negative maxAge throws.

Some examples. With LastSync at 10:00 and the clock at 10:20, NeedsSync of 15 minutes sees 20 minutes elapsed, which exceeds 15, and returns true. NeedsSync of 30 minutes returns false. The default ActiveProfile created by new Profile() has LastSync equal to DateTime.MinValue, so NeedsSync returns true for any non-negative age. Today a caller would have to notice that special value itself.

@@ -82,7 +82,7 @@
             this.lstMyAnnotations = myAnnotations;
             this.lstMyBookmarks = myBookmarks;
             // Taken from the local clock at construction, not from any argument.
-            this.LastSync = DateTime.Now;
+            this.MarkSynced();
             this.ThisDeviceID = thisDeviceID;
         }
 
@@ -118,6 +118,31 @@
 
         public DateTime LastSync { get; set; }
 
+        /// <summary>
+        /// True when the profile has never been synced (LastSync is still DateTime.MinValue) or
+        /// when more than maxAge has passed since LastSync, measured against the local clock.
+        /// A LastSync later than now, e.g. after the device clock moved back, also counts as due.
+        /// </summary>
+        public bool NeedsSync(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            if (this.LastSync == DateTime.MinValue)
+                return true;
+            DateTime now = DateTime.Now;
+            if (this.LastSync > now)
+                return true;
+            return now - this.LastSync > maxAge;
+        }
+
+        /// <summary>
+        /// Stamps LastSync with the local time, the same way the full constructor does.
+        /// </summary>
+        public void MarkSynced()
+        {
+            this.LastSync = DateTime.Now;
+        }
+
         public string ThisDeviceID { get; set; }
 
         /// <summary>
